A base path given as a "file://" URI is treated as a relative folder name, so the base URI ends up under the current working directory and relative images and other resources are not found. Accept such URIs as base paths, and keep ordinary directory paths working as they do now.

The base URI is built by passing `text` through `EnsureTrailingSeparator`, then `Path.GetFullPath`, then the `Uri` constructor. `text` probably holds the base path from the load options. `Path.GetFullPath` only understands file system paths, so it sees a string starting with "file://" as a relative path and prefixes the working directory. No exception signals the mistake: the base URI is well formed but points to a folder that almost certainly does not exist.

On Linux with working directory /work, the value file:///srv/my%20reports becomes /work/file:/srv/my%20reports/ before it reaches the `Uri` constructor. With the change, `LocalPath` first turns the value into /srv/my reports, the separator is appended, and the base URI is file:///srv/my%20reports/. A plain /srv/reports gives file:///srv/reports/ both before and after, because it does not start with the prefix.

I convert the URI to a local path and then send it through the existing steps, instead of handing the parsed `Uri` straight to `SetBaseUri`. That way the trailing separator rule applies to both forms, and without it relative references would resolve against the parent folder. `LocalPath` also decodes percent escapes, which stripping the prefix by hand would miss. I check for the "file://" prefix before parsing, because `Uri.TryCreate` alone would also accept rooted paths and other schemes. Schemes such as http are not part of this need and keep their current treatment.

The prefix comparison ignores case, since URI schemes are case-insensitive. A value with the prefix that does not parse falls through to the present path handling, so no new exception type appears. The only input whose meaning changes is a relative path that really begins with a folder called "file:", which I accept as unrealistic. Tests should pin down a file URI with and without a trailing slash, one with an escaped space, an upper-case scheme, and a plain relative and absolute directory with unchanged results.

@@ -42,6 +42,25 @@
     }
 
     /// <summary>
+    /// Builds the base URI that relative resource references are resolved against.
+    /// </summary>
+    /// <param name="path">Directory path or absolute "file://" URI of a directory.</param>
+    /// <returns>Base URI ended in a separator.</returns>
+    private static Uri CreateBaseUri(string path)
+    {
+        // Path.GetFullPath would take a file URI for a relative path, so it is converted first.
+        if (path.StartsWith("file://", StringComparison.OrdinalIgnoreCase) &&
+            Uri.TryCreate(path, UriKind.Absolute, out Uri? fileUri))
+        {
+            path = fileUri.LocalPath;
+        }
+
+        // The trailing separator matters because a Uri base without one counts as a file, so
+        // relative paths would resolve against the parent folder.
+        return new Uri(Path.GetFullPath(EnsureTrailingSeparator(path)));
+    }
+
+    /// <summary>
     /// Loads XSL-FO file into PDF document.
     /// </summary>
     /// <param name="document">Target PDF document.</param>
@@ -78,9 +97,7 @@
         exportOptions.SetUriResolver(new PdfConversionHelper.ResourceResolver());
         if (text != null)
         {
-            // The trailing separator matters because a Uri base without one counts as a file, so
-            // relative paths would resolve against the parent folder.
-            exportOptions.SetBaseUri(new Uri(Path.GetFullPath(EnsureTrailingSeparator(text))));
+            exportOptions.SetBaseUri(CreateBaseUri(text));
         }
 
         // The collector's constructor checks that the handling type and the warning handler fit
